A user who selects several linked measure types on an object cannot act on the whole selection. Custom actions do nothing, so recorded measures can only be removed by detaching types one at a time. Pages should be able to offer two actions on the selected linked types. "ClearMeasures" deletes this object's recorded measures and keeps the links; "DetachMeasureTypes" removes both. One failing type must not stop the others, when adding several types too, and every distinct failure message must be reported. If deleting measures fails during any detach, the type must stay linked so the user can retry.

The action handler, OnExecuteAction, has an empty body today. Whatever action name arrives, nothing is deleted, nothing is unlinked and no error is set. The only place that removes VMMeasure rows is OnDetachInstance, and it works on the single anInfo.Reference and always removes the link as well. A user who recorded wrong values for a type and wants to start over has to detach it, which takes its measures along, and then add it again. For five types that means five rounds.

The add handler already shows how a selection reaches this class: it walks anInfo.RefBlock by index. I use the same shape for the new actions. Both read the selection from RefBlock, and both are told apart by anInfo.Name, just as "Add" is. Any other name returns at once, so actions that do nothing here today keep doing nothing. The two names, "ClearMeasures" and "DetachMeasureTypes", become part of what a page definition has to spell correctly, so they belong in the request itself.

I considered teaching OnDetachInstance to read RefBlock instead of adding a detach action. That is riskier, because I do not know whether RefBlock is filled when that handler runs, and a caller that passes only Reference has to keep working. Leaving it on Reference and putting the selection work in OnExecuteAction keeps the single detach doing its job for the same input. Whether the page framework fills RefBlock for a custom action still has to be checked on a real page; it probably does when rows are selected, since the add handler relies on the same property.

The order of work in the present detach is a weakness that a bulk version would multiply. It calls RemoveRelation first and only then builds and runs the AlfaDeleteSql. If the delete throws, the link is already gone while the measures remain. The header says the page queries the linked types, so the type is then probably no longer offered there, and the user has no obvious way to try again. Unless an outer transaction rolls everything back, which I cannot assume from this code, the leftover rows stay.

So the measures go first and the link second, in the single detach and in the bulk one. Take type T linked to object O with three recorded measures, and suppose the delete command throws. Under the present lines O ends up without T, the three rows survive, and the error state carries the exception message. Under the new lines RemoveRelation is never reached, T is still linked, the three rows survive, and the same message is set. The user can simply detach again.

The reversed order has its own partial case. If the delete succeeds and RemoveRelation throws, the measures are gone and the link stays. I prefer that, because the user asked for both to go, the type is still linked, and a second attempt deletes nothing and retries the link. When both calls succeed the end state is the same as today: no link and no matching rows.

The delete statement moves into one private method, DeleteMeasures, which both handlers call. The filter text is kept exactly: a prefix AND over MeasureType and Object. I pass the two values as the strings that ToSqlString gives, because that is the form the filter needs. I could try a single IN filter over the whole selection, but one statement per type is what lets me report failures per type, and it keeps to a filter form that this class already uses for deleting.

Failures must not cut a selection short. Each type therefore gets its own try block inside the loop, and the message goes into a list. The outer try stays around everything, so a failure while reading the linked types, or a missing RefBlock, still ends up on the ErrorState as in the other handlers. After the loop the collected messages are set as one error. I do not stop at the first failure, because then the outcome would depend on the order in which the rows happened to be selected.

The add handler has that same order dependence now. Say the selection is A, B, C, none of them linked, and AddRelation throws for B. Under the present lines A is linked, the exception leaves the loop, C is never tried, and the error is B's message. Under the new lines A and C are both linked and the error is still B's message, word for word. That difference is visible to callers, so the task states it, and it makes adding behave like the two new selection actions.

SetError probably replaces an earlier message rather than appending to it, so calling it once per failure could lose all but the last. Instead DescribeFailures joins the distinct messages with a semicolon. If five types fail because the same table is locked, the user sees that sentence once instead of five times. With exactly one failure the join returns that message unchanged, which is why the B example reads the same before and after. The message does not say which type failed, but running the same action again on the same selection is safe.

Repeats and stale selections need care. In the new actions a reference that is not among the object's MeasureTypes is skipped, so an old page cannot make the handler unlink something that is no longer linked. A reference that appears twice is handled once, tracked through a HashSet of its SQL text. Without that, the second pass of a detach could call RemoveRelation on a link that has just gone, and might report an error for something that worked.

In the add loop I keep cs.Add ahead of AddRelation. That matters slightly more now that the loop continues after a failure: if a selection holds B twice and the first attempt throws, cs already contains B, so the second entry is skipped and not tried again. The guarantee of at most one relation per reference in a selection therefore still holds. The comment above the loop gains a sentence on failures, and the header has to describe the new actions and the new detach order.

The generic collections namespace is the only new import, for List and HashSet. Distinct comes from System.Linq, which is already imported. The page definitions have to offer the two actions before a user sees any of this, and that lies outside this class. A confirmation question before clearing would probably also belong there, because the handler has no sign that the user has been asked.

Tests should pin down the outcomes and not the call order alone. For "ClearMeasures" on two of three linked types, only those two lose this object's measures, all three stay linked, and measures of another object are untouched. For "DetachMeasureTypes" with a repeated and an unlinked reference, each linked type goes once and no error appears. With a delete that throws for one type, that type stays linked, the rest are detached, and its message is reported. The single detach needs the same failing-delete case, and an unknown action name should change nothing.

@@ -1,11 +1,14 @@
 /*
  * Manages the measure types linked to an object through its MeasureTypes relation. OnGetData
  * queries the linked VMMeasureType rows with their category name and sets captioned columns. The
- * add and create handlers add relation entries. Detaching removes the relation and deletes the
- * VMMeasure rows recorded for that object and type. Each handler records its errors on the
- * object's ErrorState.
+ * add and create handlers add relation entries. Detaching deletes the VMMeasure rows recorded
+ * for that object and type and then removes the relation. The ClearMeasures and
+ * DetachMeasureTypes actions work on all selected types: the first deletes only the recorded
+ * rows, the second detaches the types as well. Each handler records its errors on the object's
+ * ErrorState.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlfaCore;
 using QuanoLix;
@@ -77,27 +80,45 @@
             {
                 // Only the Add action is handled. cs is updated as each reference is added, so a
                 // reference that is already linked, or repeated within the same RefBlock, gets
-                // only one relation.
+                // only one relation. A reference that fails does not stop the ones after it.
                 if (anInfo.Name == "Add")
                 {
                     AlfaRefArray cs = Cntx.GetRefArrayValue(
                         anObject.BaseReference, "MeasureTypes");
 
+                    List<string> failures = new List<string>();
+
                     for (int i = 0; i < anInfo.RefBlock.Count; i++)
                     {
-                        if (!cs.Contains(anInfo.RefBlock[i]))
+                        if (cs.Contains(anInfo.RefBlock[i]))
+                            continue;
+
+                        try
                         {
-                        cs.Add(anInfo.RefBlock[i]);
-                        Cntx.AddRelation(
-                            anObject.BaseReference, "MeasureTypes", anInfo.RefBlock[i]);
+                            cs.Add(anInfo.RefBlock[i]);
+                            Cntx.AddRelation(
+                                anObject.BaseReference, "MeasureTypes", anInfo.RefBlock[i]);
+                        }
+                        catch (Exception e)
+                        {
+                            failures.Add(e.Message);
                         }
                     }
+
+                    if (failures.Count > 0)
+                        anObject.ErrorState.SetError(DescribeFailures(failures));
                 }
             }
             catch (Exception e)
             {
                 anObject.ErrorState.SetError(e.Message);
             }
+        }
+
+        // Equal messages are reported once. A single failure keeps its message unchanged.
+        private static string DescribeFailures(List<string> failures)
+        {
+            return string.Join("; ", failures.Distinct().ToArray());
         }
 
         [AlfaMethod("PresentationObjectHandler", "OnCreateInstance")]
@@ -124,27 +145,78 @@
         {
             try
             {
-                // The relation is removed first. Then a prefix-notation AND filter deletes every
-                // VMMeasure row whose MeasureType and Object match the detached type and this
-                // object.
+                // The measures are deleted first. If that fails, the type is still linked and
+                // the user can detach it again.
+                DeleteMeasures(anInfo.Reference.ToSqlString(),
+                    anObject.BaseReference.ToSqlString());
+
                 Cntx.RemoveRelation(
                     anObject.BaseReference, "MeasureTypes", anInfo.Reference);
-
-                AlfaDeleteSql sql = new AlfaDeleteSql("VMMeasure");
-                sql.Where = "(AND MeasureType = " + anInfo.Reference.ToSqlString() +
-                    " Object = " + anObject.BaseReference.ToSqlString() + ")";
-
-                Cntx.ModelSource.ExecuteCommandSql(sql);
-            }
-            catch (Exception e)
-            {
-                anObject.ErrorState.SetError(e.Message);
-            }
+            }
+            catch (Exception e)
+            {
+                anObject.ErrorState.SetError(e.Message);
+            }
+        }
+
+        // A prefix-notation AND filter deletes every VMMeasure row whose MeasureType and Object
+        // match the given references, both passed in their SQL form.
+        private void DeleteMeasures(string typeSql, string objectSql)
+        {
+            AlfaDeleteSql sql = new AlfaDeleteSql("VMMeasure");
+            sql.Where = "(AND MeasureType = " + typeSql +
+                " Object = " + objectSql + ")";
+
+            Cntx.ModelSource.ExecuteCommandSql(sql);
         }
 
         [AlfaMethod("PresentationObjectHandler", "OnExecuteAction")]
         public void OnExecuteAction(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
+            try
+            {
+                bool detach = anInfo.Name == "DetachMeasureTypes";
+
+                if (!detach && anInfo.Name != "ClearMeasures")
+                    return;
+
+                AlfaRefArray linked = Cntx.GetRefArrayValue(
+                    anObject.BaseReference, "MeasureTypes");
+                string objectSql = anObject.BaseReference.ToSqlString();
+                HashSet<string> handled = new HashSet<string>();
+                List<string> failures = new List<string>();
+
+                for (int i = 0; i < anInfo.RefBlock.Count; i++)
+                {
+                    string typeSql = anInfo.RefBlock[i].ToSqlString();
+
+                    // Types that are not linked, or that repeat in the selection, are skipped.
+                    if (!linked.Contains(anInfo.RefBlock[i]) || !handled.Add(typeSql))
+                        continue;
+
+                    try
+                    {
+                        DeleteMeasures(typeSql, objectSql);
+
+                        if (detach)
+                        {
+                            Cntx.RemoveRelation(
+                                anObject.BaseReference, "MeasureTypes", anInfo.RefBlock[i]);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e.Message);
+                    }
+                }
+
+                if (failures.Count > 0)
+                    anObject.ErrorState.SetError(DescribeFailures(failures));
+            }
+            catch (Exception e)
+            {
+                anObject.ErrorState.SetError(e.Message);
+            }
         }
     }
 }
